The popup for picking a posted shipment or invoice always lists every document it is given. With a long history the user has to scroll through all of it, even when they already know part of the number. Let them narrow a list of ten or more documents by typing any part of the document number, ignoring case, and show in the headline how many of the total match, so an empty result is not mistaken for a fault. Shorter lists should look as they do today. The filter must not be usable while a chosen document is loading.

Today OnAppearing hands docs straight to the list through view.ItemsSource and then picks one of two headline texts by trantpNum. Nothing stands between the host's full list and the screen. If docs holds twenty-five entries, all twenty-five are bound, and scrolling is the only way to reach one of them. The headline asks the user to select a number, so it is natural to let them type part of that number.

The root of this class is a StackLayout, so a Xamarin.Forms SearchBar can join its children from code and the markup stays as it is. I considered using the list's own header for the bar, but assigning a header would displace any header the markup already defines, and an input inside a list whose source is swapped on every keystroke probably loses focus on some platforms. A sibling placed above the list avoids both problems.

Where exactly to insert it needs some care. The list may be a direct child of this layout or may sit inside a frame or grid. I therefore climb from view through Parent until I reach the element whose parent is this layout, and insert the bar at that element's index. That puts it directly above whatever holds the list, in either arrangement, without hard-coding a child position that a later layout change would break.

A short list gains nothing from a search bar and would only lose space in the popup. The bar starts hidden, and OnAppearing shows it only when docs is not null and has at least minDocsForFilter entries, which I set to ten. With nine documents the bar stays hidden, the full list is bound and the headline is the plain text, just as now. With ten the bar appears, still empty, and all ten documents are listed.

The matching goes into one method, ShowMatchingDocs, called both from OnAppearing and when the text changes. It trims the typed text, and if nothing remains it binds docs itself and restores the plain headline. Otherwise it uses FindAll on docs with a case-insensitive ordinal IndexOf on orderNo. Containment suits this better than a prefix match, because document numbers often share a long prefix and people tend to remember the last digits. An entry with no orderNo simply does not match.

Take twenty-five documents of which one is numbered SI-10432, and a user who wants that one. Under the present lines all twenty-five rows are shown whatever the user does. Under the new lines, typing 0432 leaves only the rows whose number contains those digits; if that is just the one, the headline ends in (1/25). Typing si-10432 finds the same row, since case is ignored. Typing zzz leaves an empty list and a headline ending in (0/25), and clearing the text brings back all twenty-five.

The count belongs in the headline because an empty list with no explanation looks like a failed load. Numbers need no translation, so I can append them to the localized text already chosen there without relying on a new string resource. To avoid stacking one count on another, I keep the plain text in docTitle and always build from that. The same text serves as the placeholder, which tells the user what to type.

Changing the filter touches the selection, and that is the delicate part. A row can still be selected after a load that stopped early, and that row may no longer be in the narrowed list. So OnFilterChanged clears SelectedItem before rebinding. Clearing raises ItemSelected with a null item, and the comment in the handler already warns about re-entering with a null item. The present protection is only that the handler is detached during a load, which does not cover typing while the popup is idle.

I therefore let ShipOrInvIsChosen return at once when ev.SelectedItem is null, before it queues anything on the main thread. The alternative is to detach and reattach the handler around each filter change, but that would interfere with the pairing the handler itself uses: reattaching in the middle of a load would undo its protection against a second one. A check on the argument has no such ordering problem, and a cleared selection is never a choice of document.

While a document loads, the list should not shift beneath it. The bar is disabled at the point where the handler is detached and enabled again in the finally block, beside the line that reattaches it. The placement matters, because the comment after that block says an early return skips the closing of the popup. In that case the user is still looking at the list and must be able to type again. Since finally runs on every path, the bar cannot remain locked.

OnAppearing may run more than once on the same instance, possibly with different docs. Text typed earlier stays in the bar, so ShowMatchingDocs applies it again if the bar is still visible. If the new list is short and the bar is hidden, the leftover text is ignored; otherwise rows would be missing with no visible reason. A null docs keeps the bar hidden and is bound as it is today. The public fields keep their names and types, so hosts have nothing to change.

Tests should pin down the threshold on both sides, with nine and ten documents, and a match in the middle of a number in the other letter case. They should also cover a text of only spaces, which must give the full list, a text that matches nothing, and a shorter list arriving while old text remains. For the selection, the important case is to pick a row, have the load stop early, then type: no load may start from the cleared selection, and tapping a remaining row must start exactly one.

@@ -2,7 +2,8 @@
  * Shows posted shipment or invoice documents in a popup. When one is tapped, it loads that
  * document and either opens a new CustomerItem page or fills in the PosPage that was on top of the
  * navigation stack. The host sets docs, trantpNum, orderNum and toGo before OnAppearing binds the
- * list. The selection handler fetches invoice info from WS, checks line location rights, prepares
+ * list. When docs is long, a search bar above the list narrows it by document number. The
+ * selection handler fetches invoice info from WS, checks line location rights, prepares
  * the document through Utility and records the pending payment locally. It then branches on toGo.
  */
 using System;
@@ -39,9 +40,27 @@
         private int index;
         private Page currPage;
 
+        /// <summary>
+        /// The search bar is offered only when docs has at least this many entries.
+        /// </summary>
+        private const int minDocsForFilter = 10;
+        private readonly SearchBar docFilter = new SearchBar();
+        private string docTitle; //headline without the match count
+
         public ShipOrInvListView()
         {
             InitializeComponent();
+
+            // The search bar goes right above the direct child of this layout that holds the list,
+            // which is either the list itself or a container around it.
+            docFilter.IsVisible = false;
+            docFilter.TextChanged += OnFilterChanged;
+            Element holder = view;
+            while(holder.Parent != this)
+            {
+                holder = holder.Parent;
+            }
+            Children.Insert(Children.IndexOf((View)holder), docFilter);
 
             // Captures whichever page is on top of the main navigation stack when the view is
             // built. The fromLoadPOS branch updates it only if it is a PosPage.
@@ -54,7 +73,7 @@
         {
             // docs must be assigned before this runs. The headline only checks whether trantpNum
             // is 1, so every other value gets the invoice label.
-            view.ItemsSource = docs;
+            docFilter.IsVisible = docs != null && docs.Count >= minDocsForFilter;
             if(trantpNum == 1)
             {
                 Headline.Text = StringResources.lbl_Select_ShipmentNo;
@@ -63,16 +82,53 @@
             {
                 Headline.Text = StringResources.lbl_Select_InvoiceNo;
             }
+            docTitle = Headline.Text;
+            docFilter.Placeholder = docTitle;
+            ShowMatchingDocs();
+        }
+
+        void OnFilterChanged(object sender, TextChangedEventArgs e)
+        {
+            // The selected row may not be in the narrowed list, so the selection is dropped first.
+            view.SelectedItem = null;
+            ShowMatchingDocs();
+        }
+
+        /// <summary>
+        /// Binds the documents whose number contains the typed text, ignoring case. Without any
+        /// text, or while the search bar is hidden, all of docs is bound.
+        /// </summary>
+        private void ShowMatchingDocs()
+        {
+            string wanted = "";
+            if(docFilter.IsVisible && docFilter.Text != null)
+            {
+                wanted = docFilter.Text.Trim();
+            }
+            if(wanted.Length == 0)
+            {
+                view.ItemsSource = docs;
+                Headline.Text = docTitle;
+                return;
+            }
+            List<PostedInvoice> matches = docs.FindAll(d => d.orderNo != null
+                && d.orderNo.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+            view.ItemsSource = matches;
+            // The count shows that an empty list comes from the filter.
+            Headline.Text = string.Format("{0} ({1}/{2})", docTitle, matches.Count, docs.Count);
         }
 
         async void ShipOrInvIsChosen(object sender, SelectedItemChangedEventArgs ev)
         {
+            // Changing the filter clears the selection, which is not a choice of document.
+            if(ev.SelectedItem == null)return;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Detaching the handler while the load runs keeps repeated taps from starting a
                 // second load. It also keeps the SelectedItem reset below from re-entering with a
-                // null item.
+                // null item. The filter is locked so that the list does not change meanwhile.
                 view.ItemSelected -= ShipOrInvIsChosen;
+                docFilter.IsEnabled = false;
                 try
                 {
                     var isPaymentOnly = false;
@@ -155,6 +211,7 @@
                 finally
                 {
                     view.ItemSelected += ShipOrInvIsChosen;
+                    docFilter.IsEnabled = true;
                 }
                 // This is reached after success or a caught error, but not after an early return.
                 await PopupNavigation.Instance.PopAsync();
